The start and end times of the user's current day part are worked out only when the day part switches or its setting is saved. If the same day part stays current past its end, for example overnight, DayPart keeps giving a period that is already over. Reading DayPart after the end has passed should give the start and end for the present local time. The number and name should stay as they are, a day part without a setting should keep its empty times, and such a read should not raise DayPartChanged.

The times in _dayPart are a snapshot. OnDayPartChanged asks _dayPartCalculator for a start and end using the local time at that moment and stores them, and the DayPart property simply hands back the stored object. Nothing in that path looks at the clock again, so the period is only right until its end passes. From then on a reader gets a period in the past, even though the day part itself is still the current one.

Suppose a day part has a setting for 08:00 to 12:00, and the refresh happens on Monday at 09:00, giving Monday 08:00 to Monday 12:00. If nothing switches and nobody saves the setting, a read on Tuesday at 09:00 still returns Monday's times today. If someone saves the setting on Tuesday, the same read gives whatever the calculator makes of Tuesday 09:00, probably Tuesday 08:00 to 12:00. What a caller sees should not hinge on an unrelated save. With the new lines the Tuesday read notices that 09:00 Tuesday is past Monday 12:00, asks the calculator again and returns that same fresh answer.

I want the check to happen on reading DayPart. The obvious alternative is a timer set for the end. It would bring a second source of refreshes on a pool thread, something to stop when the object is no longer needed, and a dependency on real time that _timeProvider exists to avoid. A check on read needs none of that, costs one look at the clock, and can be tested with a fake time provider.

The read must not raise DayPartChanged. A display component subscribes to that event and compares a number with UserState.DayPart.Number, probably from inside its handler. An event raised by the getter could therefore lead straight back into the getter, and if the calculator returned an end that is still in the past, that would never finish. Without the event, the worst case is that each read recomputes the same times, which is harmless. The price is that a component already on screen shows the new times only when it next reads DayPart, and I accept that for a change of this size.

To recompute I need the setting the times came from. I could ask _settingsService again, but that might mean a lookup on every read, and a saved change to the shown day part already goes through OnDayPartChanged. So I keep the setting in a field, assigned next to the number on every refresh. It also answers the other question, whether there is anything to recompute. With no setting both times are DateTimeOffset.MinValue, which any present time is past, so comparing against End alone would not be enough. A null _setting stops the check, and that read keeps returning DateTimeOffset.MinValue for both, as it does now.

The comparison is now >= End, so the exact end counts as passed. If the calculator treats the end as still inside the period it returns the same values and nothing is lost. Before the end, a read changes nothing. The calculation moves into one small helper used by both paths, called before Name is assigned so that the calculation in OnDayPartChanged still comes before that assignment, though Start and End are now stored ahead of Name. The object is still changed in place, so a caller holding it also sees the new times, but only after somebody reads the property. Reading Start or End on a held object does not trigger the check.

One thing to weigh is that a read can now write to _dayPart. The refresh handlers already write to it without a lock, so I add none here, but whether DayPart is read from several threads at once still has to be checked. The header comment says that each refresh raises DayPartChanged, which needs narrowing to the switch and settings cases.

A test should use a fake time provider and calculator. It should pin that a read before the end makes no further calculation, that a read exactly at the end and one a day later return the recomputed times with the same Number and Name, that DayPartChanged is not raised by either, and that a day part without a setting keeps DateTimeOffset.MinValue and never reaches the calculator.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UserDayPart current with the active day part: its number, its setting's name, and the
  * start and end computed for the local time now. It refreshes when the state switches to another
- * day part by id, and when settings change for the day part number being shown. Each refresh
- * raises DayPartChanged. The constructor subscribes and does a first refresh.
+ * day part by id, and when settings change for the day part number being shown. Each such refresh
+ * raises DayPartChanged. Reading DayPart once the end has passed computes the start and end again,
+ * without raising the event. The constructor subscribes and does a first refresh.
  */
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
@@ -25,6 +26,11 @@
     private readonly ISettingsService _settingsService;
     private readonly IState _state;
 
+    /// <summary>
+    /// The setting the times in _dayPart come from, or null when there is none to compute them from.
+    /// </summary>
+    private DayPart? _setting;
+
     public UserState(IState state, ISettingsService settingsService, IDayPartCalculator dayPartCalculator, ITimeProvider timeProvider)
     {
         _dayPartCalculator = dayPartCalculator;
@@ -35,7 +41,20 @@
         Initialize();
     }
 
-    public UserDayPart DayPart => _dayPart;
+    /// <summary>
+    /// The current day part. When its end has passed, reading this property first moves the start and
+    /// end on to the local time now. That does not raise DayPartChanged, so handlers can read it
+    /// safely.
+    /// </summary>
+    public UserDayPart DayPart
+    {
+        get
+        {
+            UpdateElapsedTimes();
+
+            return _dayPart;
+        }
+    }
 
     public event Action? DayPartChanged;
 
@@ -55,6 +74,7 @@
         DayPart? setting = _settingsService.GetDayPart(dayPart, true);
 
         _dayPart.Number = dayPart;
+        _setting = setting;
 
         // With no setting for the number, the Name is cleared and both times become
         // DateTimeOffset.MinValue.
@@ -66,11 +86,9 @@
         }
         else
         {
-            (DateTimeOffset start, DateTimeOffset end) = _dayPartCalculator.CalculateDuration(setting, _timeProvider.GetLocalNow());
+            UpdateTimes(setting);
 
             _dayPart.Name = setting.Name;
-            _dayPart.Start = start;
-            _dayPart.End = end;
         }
 
         DayPartChanged?.Invoke();
@@ -89,4 +107,22 @@
 
         OnDayPartChanged(dayPart.Number);
     }
+
+    private void UpdateElapsedTimes()
+    {
+        // Without a setting the end is no real end, so there is nothing to move on.
+        if (_setting is null)
+            return;
+
+        if (_timeProvider.GetLocalNow() >= _dayPart.End)
+            UpdateTimes(_setting);
+    }
+
+    private void UpdateTimes(DayPart setting)
+    {
+        (DateTimeOffset start, DateTimeOffset end) = _dayPartCalculator.CalculateDuration(setting, _timeProvider.GetLocalNow());
+
+        _dayPart.Start = start;
+        _dayPart.End = end;
+    }
 }
